Once the player is loaded into the fish cannon, the only way out is a press. Nothing happens if the player doesn't press: they stay parented to the cannon and input-locked, with the cannon spinning, for as long as they wait. Level designers want each cannon to optionally fire by itself after a set time in the cannon, so timed sections can force the launch and idle players can't stall there. This time should pause while the cannon is paused. Cannons without the setting must behave exactly as they do now.

Today the Rotate state in Update does two things every frame. It spins the cannon about Vector3.forward by m_RotationSpeed times PhysicsManager's DeltaTime. Then it checks whether the All and InterObjs locks are both free and CommonInput reports PressStarted. Only when all three hold does the launch block run. That block restores m_PlayerTransf.parent to m_Player.m_Parent, pushes the player along m_Transform.up with m_PushForce for m_PushTime, re-enables the effects, triggers "Burst", plays the shoot sound, starts the Fixed timer and removes the Player lock. With no press, the state never changes. The player stays static, parented to m_PlayerPos and under the Player lock indefinitely. The design has no way to make a cannon fire on its own.

The feature is a per-cannon auto fire time. While the player is loaded and a launch is allowed, time accumulates. When it reaches the configured value, the cannon fires exactly as a press would. A value of zero or less turns the feature off. That is the default, so every existing cannon in a scene keeps waiting for a press. The test setup only assigns m_Animator, m_PlayerPos and m_RotationSpeed, so it gets the default and its behaviour is unchanged.

Since a press and a timeout must produce the same launch, I move the launch body into a private Launch method and call it from both triggers. Duplicating the body behind a second condition would be the alternative, but it is a dozen lines of side effects: reparenting, Push, the effects, the animator trigger, the sound, the Fixed timer and the lock removal. The two copies would drift. One method also keeps the Fixed pause and the Player lock removal tied to every way the player can leave the cannon. The body moves unchanged. The comments about restoring the parent and about the Fixed pause using Time.time go with it.

Which clock should the countdown use? The Fixed pause uses Time.time. The rotation, though, uses Singleton<PhysicsManager>.Instance.DeltaTime, and the countdown belongs with the rotation. It measures how long the player has been spinning in the cannon. If PhysicsManager's delta is probably zero while the game is paused, a Time.time countdown would keep running during a pause and could fire the player the moment play resumes. Accumulating the physics delta in a float field avoids that. I don't touch the Fixed timer, because its behaviour isn't part of this task.

The countdown must also respect the locks. A press cannot launch while All or InterObjs is held. If the timer ran on during such a lock, a cutscene or menu would use up the player's time and they would be shot out the instant it ended. So I compute the launch-allowed condition once into a local. The timer advances only when that condition is true, and the launch requires it whether the trigger is a press or the timeout. The Player lock added on loading still doesn't block either path, because the condition only checks All and InterObjs, as before.

The accumulated time has to start from zero every time the player is loaded. Otherwise the second trip through a cannon would inherit the first trip's count and could fire almost at once. I reset it in CollidedWithPlayer, right where the state becomes Rotate. That is the only place the cannon enters Rotate, so every loading starts clean. Resetting in Launch instead would also work. But then a value left over from loading that happened before the field existed, or any future path into Rotate, would need the same care. Resetting at entry is simpler to reason about.

The decision itself reads as: auto fire is enabled (m_AutoFireTime greater than zero) and the accumulated time is at least m_AutoFireTime. This is combined with the press by an OR, behind the launch-allowed check. If a press and the timeout land on the same frame, Launch runs once, because the single if calls it once and the state switches to Fixed. On the next frame the Rotate branch isn't taken at all.

The short-circuit order stays as it is. PressStarted is only read when the locks are free, exactly as now, because the local is checked first in the same && chain. If CommonInput reading has side effects, the reading still happens under the same conditions as today.

Here is an example. Take a cannon with m_AutoFireTime set to 3 and a physics delta of 0.02 per frame. With the present lines, a player who never presses stays in the cannon forever. With the new lines, the timer reaches 3 after about 150 unlocked frames, and the cannon launches them with the usual push, "Burst" trigger and shoot sound. Suppose an All lock is held for 50 of those frames: the timer stops for them, so the launch comes about 50 frames later. Now take the default m_AutoFireTime of 0. The enable check fails, the timer still accumulates but is never consulted, and only a press launches. That matches today's behaviour, including the test that expects the player at m_PlayerPos's position after loading and "Burst" set after launching.

A few comments need updating. The header describes the cycle as a press launching the player, so it should mention the optional timeout. The comment above the lock check says only the All and InterObjs locks block "the launch"; it stays true, but now covers both triggers, so I reword it slightly. I add a short comment on the new field explaining the unit (seconds of physics time) and that zero or less disables it.

Nothing public is renamed. m_PushForce, m_PushTime, m_RotationSpeed, m_PlayerPos and m_Animator keep their names and defaults. The new public field defaults to zero, so serialized cannons load with the feature off. CollidedWithPlayer still depends on an Update having run first to fill m_Player. This change doesn't affect that.

A test should pin down three things. First, with m_AutoFireTime above zero and no press, the player is released, "Burst" is set, and the Player lock is gone after enough physics time. Second, with an All lock held, the cannon doesn't fire even after the time has passed, and it fires only after the lock is removed and the remaining time elapses. Third, loading a second time restarts the countdown from zero rather than firing immediately. A default cannon should still never fire without a press.

@@ -1,7 +1,9 @@
 /*
  * A cannon the player gets loaded into. While it aims at the player, CollidedWithPlayer parents
  * the player to m_PlayerPos, makes them static, adds the Player input lock and switches the cannon
- * to spinning. A press then launches the player along the cannon's up axis and removes the lock.
+ * to spinning. A press, or the optional auto fire timeout once m_AutoFireTime seconds of physics
+ * time have passed with launching allowed, then launches the player along the cannon's up axis
+ * and removes the lock.
  * After a 0.5 s Fixed state, the cannon tracks the player again. States cycle AimToPlayer, Rotate,
  * Fixed, back to AimToPlayer.
  */
@@ -18,11 +20,15 @@
     public float m_PushForce = 500f;
     public float m_PushTime = 1.5f;
     public float m_RotationSpeed;
+    // Seconds of physics time a loaded player may stay in the cannon before it fires on its own.
+    // Zero or less disables auto fire, so the cannon waits for a press indefinitely.
+    public float m_AutoFireTime = 0f;
 
     public Transform m_PlayerPos;
     public Animator m_Animator;
     
     private float m_FixedTimer;
+    private float m_LoadedTimer;
 
 	private Transform m_Transform;
 	private Transform m_PlayerTransf;
@@ -57,28 +63,20 @@
                     // per second of physics time.
                     m_Transform.RotateAround(m_Transform.position, Vector3.forward, m_RotationSpeed * Singleton<PhysicsManager>.Instance.DeltaTime * -1);
 
-                    // Only the All and InterObjs locks block the launch; the Player lock added on
-                    // loading does not.
-                    if (!InputLock.Locked(InputLock.LockType.All) && !InputLock.Locked(InputLock.LockType.InterObjs) && Singleton<CommonInput>.Instance.PressStarted)
+                    // Only the All and InterObjs locks block a launch, by press or by auto fire;
+                    // the Player lock added on loading does not.
+                    bool l_CanLaunch = !InputLock.Locked(InputLock.LockType.All) && !InputLock.Locked(InputLock.LockType.InterObjs);
+                    if (l_CanLaunch)
                     {
-                        // Restores the player's own parent before pushing, undoing the parenting
-                        // to m_PlayerPos.
-                        m_PlayerTransf.parent = m_Player.m_Parent;
-                        m_Player.Push(gameObject, m_Transform.up * m_PushForce, m_PushTime);
-                        m_Player.EnableAllFXs(true, true);
-                        m_Player.JumpStarted(true);
+                        // The auto fire countdown only advances while a launch is possible, so a
+                        // lock held by a cutscene or menu does not use up the player's time.
+                        m_LoadedTimer += Singleton<PhysicsManager>.Instance.DeltaTime;
+                    }
 
-                        m_Animator.SetTrigger("Burst");
-                        
-                        Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.cp_gfk_big_shoot);
-
-                        // The Fixed pause is timed with Time.time rather than PhysicsManager's
-                        // DeltaTime. It stops the cannon from recapturing the player right after
-                        // launch.
-                        m_FixedTimer = Time.time;
-                        m_State = State.Fixed;
-
-                        InputLock.RemoveLock(InputLock.LockType.Player);
+                    bool l_AutoFire = m_AutoFireTime > 0f && m_LoadedTimer >= m_AutoFireTime;
+                    if (l_CanLaunch && (Singleton<CommonInput>.Instance.PressStarted || l_AutoFire))
+                    {
+                        Launch();
                     }
                 }
                 break;
@@ -99,6 +97,29 @@
         }
     }
 
+	// Fires the loaded player along the cannon's up axis and hands control back to them.
+	private void Launch()
+	{
+        // Restores the player's own parent before pushing, undoing the parenting
+        // to m_PlayerPos.
+        m_PlayerTransf.parent = m_Player.m_Parent;
+        m_Player.Push(gameObject, m_Transform.up * m_PushForce, m_PushTime);
+        m_Player.EnableAllFXs(true, true);
+        m_Player.JumpStarted(true);
+
+        m_Animator.SetTrigger("Burst");
+
+        Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.cp_gfk_big_shoot);
+
+        // The Fixed pause is timed with Time.time rather than PhysicsManager's
+        // DeltaTime. It stops the cannon from recapturing the player right after
+        // launch.
+        m_FixedTimer = Time.time;
+        m_State = State.Fixed;
+
+        InputLock.RemoveLock(InputLock.LockType.Player);
+	}
+
 	private void CollidedWithPlayer()
 	{
         if (m_State == State.AimToPlayer && !m_Player.HasVehicle())
@@ -110,6 +131,8 @@
             // Turns the player 90 degrees about z relative to the cannon.
             m_PlayerTransf.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
             m_State = State.Rotate;
+            // Every loading starts a fresh auto fire countdown.
+            m_LoadedTimer = 0f;
             InputLock.AddLock(InputLock.LockType.Player);
 
             Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.cp_gfk_big_activate);
